On the level-complete screen the XP and cash reward appear at their final values the moment the scene opens, before any star has popped in. The payout is shown before the stars that decide it. The totals should count up from zero alongside the star animation and finish on the exact amounts, so the result reads as the outcome of the stars.

Start works out the scaled cash for the level and stores it back into Money[curLevel-1]. It then starts the ShowStars coroutine and right away writes XPText.text and RewardText.text as ": " plus the final number. ShowStars waits half a second and activates one star every 0.3 seconds. So the numbers are fully on screen about half a second before the first star appears, and even longer before the last one. Take Money at 1000 and two stars: the label reads ": 750" from the first frame, and the two stars arrive at 0.5 and 0.8 seconds. The reduction looks arbitrary because the stars that explain it come later.

I want a small coroutine that runs next to ShowStars. It waits the same 0.5 seconds, then interpolates both labels from zero to their targets. It uses Time.deltaTime and scaled time, just as WaitForSeconds does in ShowStars, so the two animations stay in step. The length is tied to the star count as stars*0.3, which matches the spacing in ShowStars, with a floor of 0.6 seconds so the count is still visible when no stars were earned. For the two-star example the reward counts from ": 0" to ": 750" between 0.5 and 1.1 seconds, ending as the second star settles. For zero stars and Money 1000 the label counts to ": 333" over 0.6 seconds.

Another option is an iTween value tween, since the file already uses iTween for scaling. But an iTween value tween needs a callback target resolved by name, while a plain coroutine in the ShowStars style is simpler and keeps all the timing in one place. I also prefer not to touch ShowStars itself. Its job is the stars, and folding text updates into its per-star loop would make the totals jump in steps instead of counting smoothly.

The labels have to end on exactly what they show today. Rounding a float interpolation could land one unit off, so after the loop the coroutine writes ": " plus the exact xp and reward values. The format stays ": " followed by the number, and the cash credited to TotalMoney and the submitted score do not change. Money[curLevel-1] is already scaled when the coroutine starts, so the value passed in is the paid amount. In Start the two labels are set to ": 0" first, so the prefab's placeholder text never flashes. If the screen is left early, the coroutine simply stops with the scene.

A test should check that after the animation ends, RewardText reads ": 750" for Money 1000 with two stars, and XPText reads ": " plus TotalXP. It should also check that before the 0.5 second delay both labels read ": 0".

@@ -103,8 +103,10 @@
 
 		}
 		StartCoroutine(ShowStars(starsCollected));
-		XPText.text=": "+XP.ToString();
-		RewardText.text=": "+Money[curLevel-1].ToString();
+		// Totals count up with the stars so the reward lands after the stars that set it.
+		XPText.text=": 0";
+		RewardText.text=": 0";
+		StartCoroutine(CountUpTexts(XP,Money[curLevel-1],starsCollected));
 		for (int i=0;i<AllButtons.Length;i++)
 		{
 			iTween.ScaleFrom(AllButtons[i],iTween.Hash("x",0.4f,"time",1f,"easetype", iTween.EaseType.easeOutElastic));
@@ -126,6 +128,26 @@
 			yield return new WaitForSeconds(0.3f);
 		}
 
+	}
+	/// <summary>
+	/// After the same half-second delay as ShowStars, counts XP and reward up from zero over the
+	/// star animation (0.3 seconds per star, at least 0.6 seconds), ending on the exact values.
+	/// </summary>
+	IEnumerator CountUpTexts(int xp,int reward,int stars)
+	{
+		yield return new WaitForSeconds(0.5f);
+		float duration=Mathf.Max(0.6f,stars*0.3f);
+		float elapsed=0f;
+		while(elapsed<duration)
+		{
+			elapsed+=Time.deltaTime;
+			float t=Mathf.Clamp01(elapsed/duration);
+			XPText.text=": "+Mathf.RoundToInt(xp*t).ToString();
+			RewardText.text=": "+Mathf.RoundToInt(reward*t).ToString();
+			yield return null;
+		}
+		XPText.text=": "+xp.ToString();
+		RewardText.text=": "+reward.ToString();
 	}
 	// Update is called once per frame
 	void Update () {
